The bubble-shooting tests only cover two extremes. A shot either meets two swarm bubbles of another colour and sticks, or meets two of its own colour and pops all three. The boundary case is never checked: the shot lands beside exactly one bubble of its colour. Then only two of a colour touch, and nothing should pop or score. A game that popped pairs would pass every test now. I want that case covered, with the shot sticking, nothing turning grey, no points, and all three bubbles still present a while later.

The shared helper `FireAtPair` sets up every collision test. It starts level 1 and holds space so a preview bubble appears. It reads the shot's tag, then chooses two swarm bubbles with `(b.tag == colour) == sameColour` and `Take(2)`. The rest of the swarm is destroyed, the pair is moved to (0, 3) and (1, 3), and the shot is released straight up. Its only parameter is a bool, so both chosen bubbles match the shot's colour or neither does. The two tests that use it, `ShotSticksToBubblesOfAnotherColour` and `ThreeOfOneColourTurnGreyAndPopForPoints`, are the only two arrangements it can build.

What matters most in a match-three game is the threshold: two of a colour must not pop, three must. The present suite tests zero matches plus shot (one of that colour) and two matches plus shot (three of that colour). It never tests one match plus shot, which is two of a colour. If the popping code counted neighbours wrong, say popping at two, or counting the shot twice, both existing tests would likely still pass. The "of another colour" case has only one bubble of the shot's colour, and the "same colour" case has three. So a real rule of the game is unchecked.

The fix I want is a count in place of the bool: how many of the two swarm bubbles share the shot's colour, from 0 to 2. Then 0 reproduces the old `false` case, 2 reproduces the old `true` case, and 1 is the new boundary. I could add a second bool or a separate helper for the mixed pair. But the helper is already about composing a pair by colour, and an integer states that directly. `FireAtPair` is private to this test class, so changing its signature affects only the two call sites here, which I update.

To build the pair, I first collect the swarm bubbles, meaning those whose parent is not null, into one array. I take `matching` bubbles of the shot's tag from it, then `2 - matching` of any other tag, and concatenate them. The order is deliberate: matching bubbles first, then the others, then the shot, which is appended later as before. Callers can then index the returned array knowing which is which, and the helper's comment should say so. The destroy loop can use the same swarm array with `Except(pair)`. That gives the same set the old expression computed, and it avoids the lambda parameter sharing the name `b` with the loop variable.

One weakness in the old helper is now easier to hit. `Take(2)` quietly returns fewer than two bubbles if the swarm lacks enough of a colour, and then `pair[1]` fails with an index error far from the cause. With a count, each half of the pair is drawn from a different filter, so a short colour is a little more likely to matter. Level 1 has two colours over 24 bubbles, so that should be rare. Still, I add an `Assert.Equal(2, pair.Length)` right after the selection so such a setup failure names itself. This adds a check and loosens none.

For the new test, call it `TwoOfOneColourStickWithoutPopping`, I run `FireAtPair(1)`. The returned array then holds the matching bubble, the odd-coloured one, then the shot. The assertions mirror the sticking test: the shot is kinematic, its parent is the swarm, and its height lies between 2 and 3. I also assert the setup itself: `three[0].tag` equals the shot's tag and `three[1].tag` differs. Without that, a mistake in the helper could make the test pass for the wrong reason.

The pop-specific assertions are negated. None of the three renderers' material colours should be `Color.grey`, and `BubblesGenerator.score` should stay 0. The pop test advances 50 frames and then expects `Play.Bubbles` to be empty. The new test advances the same 50 frames and expects exactly three bubbles left, each of them one of the three it fired at and with. That uses the same time window the pop test already trusts.

Take the same starting swarm with the shot drawn as red. Today only two arrangements can be built: two yellows (shot sticks, score 0) or two reds (all three grey, score 3, none left after 50 frames). With the count, `FireAtPair(1)` picks one red and one yellow. The correct outcome is that the shot sticks between them at a height of 2 to 3, nothing is grey, the score is 0, and `Play.Bubbles.Length` is 3 after 50 more frames. A pair-popping bug would turn the two reds grey and make the score 2. The new test catches that; neither old test does.

I also sharpen the two existing tests slightly, in line with the new one. The sticking test, now `FireAtPair(0)`, gains the not-grey check, which it was missing though it already asserts score 0. The pop test, now `FireAtPair(2)`, gains a check that all three bubbles share a tag. That confirms the helper really built a same-colour trio before the grey and score assertions are read. Both additions only tighten what is checked.

Some things stay as they are. The geometry of (0, 3, 5) and (1, 3, 5), the frame counts of 1 and then 29 after release, and the point at which the shot is captured into the returned array all keep their values. So the timing comments in the helper remain true. The only comment that becomes false is the one about `Take(2)` and `sameColour`, and I replace it with one describing the per-colour draw. The file's header lists what the suite checks, so I extend "popping three of a colour" to say two do not pop.

One edge case I considered is whether the shot in the mixed pair lands as it does in the other two cases. It rises along x = 0.5 between bubbles at x 0 and x 1, and nothing in the helper's setup depends on colour except which bubbles are chosen. So the contact geometry is identical, and the same height range of 2 to 3 should hold. Another is whether destroyed swarm bubbles could linger in `Play.Bubbles` after 50 frames and spoil the count of three. The pop test already relies on that list being empty after 50 frames, so destroyed objects are probably gone by then.

I considered turning the two sticking cases into one theory over 0 and 1. I keep them as separate facts instead. The mixed case has assertions the all-other case cannot have, namely the tag checks on `three[0]` and `three[1]`. Its name should also state the rule being pinned, that two of a colour do not pop, rather than hide it behind an inline argument.

@@ -1,6 +1,6 @@
 /*
  * Checks one level's play: the starting swarm, turning the cannon, previewing and firing,
- * sticking, popping three of a colour, and bouncing off a wall. Swarm finds the object tagged
+ * sticking, popping three of a colour but not two, and bouncing off a wall. Swarm finds the object tagged
  * bubbleswarm. Shot is the only bubble with no parent, so Single throws if there are none or
  * several.
  */
@@ -67,17 +67,22 @@
         Assert.Equal(20 - 10 * 9.81f * 0.02f, Shot.rigidbody.velocity.y, 3);
     }
 
-    // Fires the next bubble straight up at two swarm bubbles moved to (0, 3) and (1, 3), of its own
-    // colour or another; the rest of the swarm is removed.
-    static GameObject[] FireAtPair(bool sameColour)
+    // Fires the next bubble straight up at two swarm bubbles moved to (0, 3) and (1, 3), of which
+    // matching share its colour and the rest have another; the rest of the swarm is removed. The
+    // returned array holds the matching bubbles first, then the others, then the shot.
+    static GameObject[] FireAtPair(int matching)
     {
         Play.Begin(1);
         Input.Press("space");
         Play.Frames(1);
         var colour = Shot.tag;
-        // Take(2) needs two swarm bubbles whose match with the shot's colour equals sameColour.
-        var pair = Play.Bubbles.Where(b => b.transform.parent != null && (b.tag == colour) == sameColour).Take(2).ToArray();
-        foreach (var b in Play.Bubbles.Where(b => b.transform.parent != null).Except(pair))
+        var swarm = Play.Bubbles.Where(b => b.transform.parent != null).ToArray();
+        // The swarm must hold at least matching bubbles of the shot's colour and 2 - matching of
+        // another, or the pair comes up short.
+        var pair = swarm.Where(b => b.tag == colour).Take(matching)
+            .Concat(swarm.Where(b => b.tag != colour).Take(2 - matching)).ToArray();
+        Assert.Equal(2, pair.Length);
+        foreach (var b in swarm.Except(pair))
             Object.Destroy(b);
         // These are world positions, and Transform stores them as offsets from the swarm.
         pair[0].transform.position = new Vector3(0, 3, 5);
@@ -93,17 +98,39 @@
     [Fact]
     public void ShotSticksToBubblesOfAnotherColour()
     {
-        var shot = FireAtPair(false)[2];
+        var three = FireAtPair(0);
+        var shot = three[2];
         Assert.True(shot.rigidbody.isKinematic);
         Assert.Same(Swarm, shot.transform.parent);
         Assert.InRange(shot.transform.position.y, 2, 3);
+        Assert.All(three, b => Assert.NotEqual(Color.grey, b.GetComponent<Renderer>().material.color));
         Assert.Equal(0, BubblesGenerator.score);
+    }
+
+    [Fact]
+    public void TwoOfOneColourStickWithoutPopping()
+    {
+        // One swarm bubble matches the shot, so only two of a colour touch and nothing should pop.
+        var three = FireAtPair(1);
+        var shot = three[2];
+        Assert.Equal(three[0].tag, shot.tag);
+        Assert.NotEqual(three[1].tag, shot.tag);
+        Assert.True(shot.rigidbody.isKinematic);
+        Assert.Same(Swarm, shot.transform.parent);
+        Assert.InRange(shot.transform.position.y, 2, 3);
+        Assert.All(three, b => Assert.NotEqual(Color.grey, b.GetComponent<Renderer>().material.color));
+        Assert.Equal(0, BubblesGenerator.score);
+        // Unlike a pop, 50 more frames should leave all three bubbles in place.
+        Play.Frames(50);
+        Assert.Equal(3, Play.Bubbles.Length);
+        Assert.All(three, b => Assert.Contains(b, Play.Bubbles));
     }
 
     [Fact]
     public void ThreeOfOneColourTurnGreyAndPopForPoints()
     {
-        var three = FireAtPair(true);
+        var three = FireAtPair(2);
+        Assert.All(three, b => Assert.Equal(three[2].tag, b.tag));
         Assert.All(three, b => Assert.Equal(Color.grey, b.GetComponent<Renderer>().material.color));
         // Three bubbles popped are expected to give three points, and after 50 more frames no
         // bubble is left.
